The UTC offset and date/time format settings can end up with a mode that contradicts the kind of object holding it. A workspace file with a wrong or hand-edited mode attribute, or code that assigns the mode directly, can produce a plain base object that claims to be manual, or a custom-culture object that claims to be automatic. Code that trusts the mode then expects data that is not there, or ignores data that is. The mode should always agree with the object, loading such a file should still succeed, and consistent files should behave exactly as they do now.

The two settings hierarchies carry the same information twice. The concrete class says which kind of setting it is, because only CustomTimeZoneUtcOffsetSettings has a time zone id and only ManualUtcOffsetSettings has an offset. The UTCOffsetType attribute on the base says it again as an enum. DateTimeFormatBase does the same with DateTimeFormatMode. Nothing today makes the two agree once the object has been built, since both properties are plain get/set pairs.

The header comment describes how agreement is meant to come about: the parameterless constructors set the mode, and the parameterised ones pass it through the base constructor. That holds at construction only. The XML serialiser first calls the parameterless constructor and then assigns every attribute it finds, so whatever mode the file contains overwrites the value the constructor chose. An ordinary assignment from code does the same, and so does calling the public base constructor with a mode such as Manual.

The consequences are real because the rest of the program reads both forms. The application start-up casts DateTimeFormat to CustomCultureDateTimeFormat with `as` and reads CurrentCulture straight from the result, which fails with a null reference if the object is really the base type. The power quality service goes the other way for dates and tests the type with `as ManualDateTimeFormat`. When type and mode disagree, two parts of the client can therefore act on different settings.

Take a UTCOffset element with no xsi:type and the attribute UTCOffsetType="Manual". Under the present lines the serialiser builds a UtcOffsetSettingsBase, the constructor sets AutoTimeZone, and the attribute then turns it into Manual. The result claims a manual offset but has no ManualOffset property at all. Under the new lines the setter sees that the base class cannot back Manual and stores AutoTimeZone, the same mode a fresh base instance has.

The opposite case is a DateTimeFormat element typed as CustomCultureDateTimeFormat with DateTimeFormatMode="AutoCulture" and CurrentCulture="de-DE". Today the object reports AutoCulture while still carrying de-DE, so a reader that goes by the mode ignores the culture. With the new lines the object reports CustomCulture, and de-DE is what both kinds of reader find. I let the class win here because it is what decides which data exists; the enum is only a label for it.

The correction belongs in the mode setter, since every route passes through it: the serialiser, the constructors and direct assignment. The setter hands the value to a protected virtual method, MatchModeToClass, and stores what comes back. Each data-carrying subclass overrides the method with a single constant. The base version turns the modes that need a subclass into the automatic one and lets everything else through.

I considered throwing from the setter instead. During deserialisation that exception would abort the read of the entire settings object, so one bad attribute would cost the user every other preference in it. Falling back to a mode the object can honour is far milder. It also means that the next save writes a consistent attribute, so the file repairs itself.

Another route would be to drop the setter or derive the mode from the type in a read-only property. XmlSerializer skips properties it cannot write, so the attribute would vanish from saved files, and any code that assigns the mode would stop compiling. Making the property itself virtual and overriding it in each subclass is also possible, but it puts attribute-bearing members in several classes for no gain. A protected method is invisible to the serialiser, so attribute names and element shape stay put.

The base class needs care, because it is not merely abstract scaffolding. UTCOffsetType also has a ClientDefaultTimeZone member, which the power quality service checks for, and neither of the two data-carrying subclasses stands for it. A base instance is probably how that mode is held. For that reason the base method names only CustomTimeZone and Manual as modes to replace, and returns any other value as given. Forcing everything to AutoTimeZone would silently break a legitimate setting.

DateTimeFormatBase follows the same pattern, replacing CustomCulture and Manual with AutoCulture. I keep the two switch statements separate rather than build something shared. The enums are unrelated types, and a common helper would need more machinery than the few lines it saves.

The setter now makes a virtual call while a constructor is still running, which deserves a second look. The base constructor runs before the subclass body, so an override that read instance state would see unset fields. These overrides return a constant and touch nothing, so they are safe, and I state that requirement beside the method. One side effect is that a subclass already has its own mode when the base constructor finishes. The existing comment about the subclass overwriting the mode afterwards is then no longer quite right, so it has to be reworded in both base classes.

Moving from an auto-property to an explicit field changes the private field name. XML does not care, because it works from public members. The classes are also marked Serializable, though, so if anything persists them with a binary formatter across versions, that still has to be checked. Likewise, any code that deliberately assigns a contradictory mode to an existing subclass instance now sees the assignment corrected; I expect the settings screen to create a new object when the mode changes, but that is worth confirming.

For consistent input nothing moves. A ManualUtcOffsetSettings built with 2.5 passes Manual to the base constructor, the override returns Manual, and ManualOffset is 2.5 as before. A CustomCultureDateTimeFormat built with "en-US" still reports CustomCulture and "en-US". I leave the values themselves alone, so an odd time zone id or culture name is a separate question from the mode.

Tests should pin both directions for both hierarchies. Deserialising a base element marked Manual should give the automatic mode, and so should one marked with the custom mode. Deserialising each data-carrying subclass with a contradicting attribute should give that subclass's own mode with its data intact. A base instance set to ClientDefaultTimeZone must keep it, which guards against an overeager fallback. Finally, a round trip of each consistent subclass should come back with the same type, mode and data.

@@ -5,7 +5,9 @@
  * typed as the base can therefore be written and read back as the concrete subclass. Each
  * subclass's parameterless constructor, which the serialiser uses, sets the base's mode enum to
  * match the subclass. The parameterised constructors pass the mode through the base constructor
- * instead.
+ * instead. The serialiser assigns the stored mode attribute after construction, so a file can ask
+ * for a mode that contradicts the concrete class. The mode setters correct such a value through
+ * MatchModeToClass: the class decides which data exists, so the class wins over the attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,21 +25,52 @@
     [XmlType]
     public class UtcOffsetSettingsBase
     {
-        [XmlAttribute]
-        public UTCOffsetType UTCOffsetType { get; set; }
-
-        /// <summary>
-        /// Subclass parameterless constructors run this first, then overwrite the mode with their
-        /// own value.
+        private UTCOffsetType _utcOffsetType;
+
+        /// <summary>
+        /// Always agrees with the concrete class. A contradicting value, whether assigned in code
+        /// or read from a stored attribute, is corrected and not rejected, so that one bad
+        /// attribute does not prevent the other settings from loading.
+        /// </summary>
+        [XmlAttribute]
+        public UTCOffsetType UTCOffsetType
+        {
+            get { return _utcOffsetType; }
+            set { _utcOffsetType = MatchModeToClass(value); }
+        }
+
+        /// <summary>
+        /// Subclass parameterless constructors run this first. MatchModeToClass already gives a
+        /// subclass its own mode here, and the assignment in the subclass confirms it.
         /// </summary>
         public UtcOffsetSettingsBase()
         {
             UTCOffsetType = UTCOffsetType.AutoTimeZone;
         }
 
+        /// <summary>
+        /// A mode that needs the data of a subclass becomes AutoTimeZone on a plain base instance.
+        /// </summary>
         public UtcOffsetSettingsBase(UTCOffsetType utcOffsetType)
         {
             UTCOffsetType = utcOffsetType;
+        }
+
+        /// <summary>
+        /// Returns the mode this class can back with data. This class has neither a time zone id
+        /// nor an offset, so those two modes fall back to AutoTimeZone and all others are kept.
+        /// Runs during construction, so overrides must not read instance state.
+        /// </summary>
+        protected virtual UTCOffsetType MatchModeToClass(UTCOffsetType requestedMode)
+        {
+            switch (requestedMode)
+            {
+                case UTCOffsetType.CustomTimeZone:
+                case UTCOffsetType.Manual:
+                    return UTCOffsetType.AutoTimeZone;
+                default:
+                    return requestedMode;
+            }
         }
     }
 
@@ -71,6 +104,14 @@
         {
             CurrentTimeZoneID = timeZoneID;
         }
+
+        /// <summary>
+        /// An instance with a time zone id is always in CustomTimeZone mode.
+        /// </summary>
+        protected override UTCOffsetType MatchModeToClass(UTCOffsetType requestedMode)
+        {
+            return UTCOffsetType.CustomTimeZone;
+        }
     }
 
     [Serializable]
@@ -90,6 +131,14 @@
             : base(UTCOffsetType.Manual)
         {
             ManualOffset = manualOffset;
+        }
+
+        /// <summary>
+        /// An instance with its own offset is always in Manual mode.
+        /// </summary>
+        protected override UTCOffsetType MatchModeToClass(UTCOffsetType requestedMode)
+        {
+            return UTCOffsetType.Manual;
         }
     }
 
@@ -104,21 +153,52 @@
     [XmlType]
     public class DateTimeFormatBase
     {
-        [XmlAttribute]
-        public DateTimeFormatMode DateTimeFormatMode { get; set; }
-
-        /// <summary>
-        /// Subclass parameterless constructors run this first, then overwrite the mode with their
-        /// own value.
+        private DateTimeFormatMode _dateTimeFormatMode;
+
+        /// <summary>
+        /// Always agrees with the concrete class. A contradicting value, whether assigned in code
+        /// or read from a stored attribute, is corrected and not rejected, so that one bad
+        /// attribute does not prevent the other settings from loading.
+        /// </summary>
+        [XmlAttribute]
+        public DateTimeFormatMode DateTimeFormatMode
+        {
+            get { return _dateTimeFormatMode; }
+            set { _dateTimeFormatMode = MatchModeToClass(value); }
+        }
+
+        /// <summary>
+        /// Subclass parameterless constructors run this first. MatchModeToClass already gives a
+        /// subclass its own mode here, and the assignment in the subclass confirms it.
         /// </summary>
         public DateTimeFormatBase()
         {
             DateTimeFormatMode = DateTimeFormatMode.AutoCulture;
         }
 
+        /// <summary>
+        /// A mode that needs the data of a subclass becomes AutoCulture on a plain base instance.
+        /// </summary>
         public DateTimeFormatBase(DateTimeFormatMode dateTimeFormatMode)
         {
             DateTimeFormatMode = dateTimeFormatMode;
+        }
+
+        /// <summary>
+        /// Returns the mode this class can back with data. This class has neither a culture name
+        /// nor a manual format, so those two modes fall back to AutoCulture and all others are
+        /// kept. Runs during construction, so overrides must not read instance state.
+        /// </summary>
+        protected virtual DateTimeFormatMode MatchModeToClass(DateTimeFormatMode requestedMode)
+        {
+            switch (requestedMode)
+            {
+                case DateTimeFormatMode.CustomCulture:
+                case DateTimeFormatMode.Manual:
+                    return DateTimeFormatMode.AutoCulture;
+                default:
+                    return requestedMode;
+            }
         }
     }
 
@@ -151,6 +231,14 @@
             : base(DateTimeFormatMode.CustomCulture)
         {
             CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// An instance with a culture name is always in CustomCulture mode.
+        /// </summary>
+        protected override DateTimeFormatMode MatchModeToClass(DateTimeFormatMode requestedMode)
+        {
+            return DateTimeFormatMode.CustomCulture;
         }
     }
 
@@ -196,6 +284,14 @@
         {
             DateOrder = dateOrder;
             TimeFormat = timeFormat;
+        }
+
+        /// <summary>
+        /// An instance with its own date order and time format is always in Manual mode.
+        /// </summary>
+        protected override DateTimeFormatMode MatchModeToClass(DateTimeFormatMode requestedMode)
+        {
+            return DateTimeFormatMode.Manual;
         }
     }
 
